The arrow that picks the first king should always stop on the player who is then crowned, and today it can stop on another one. Offline, the arrow is aimed by each player's index while the king is taken by list position, so the two can disagree. A spin that starts where an earlier one stopped lands on the wrong seat, and a seat number that matches nobody reuses a leftover angle. Players trust the arrow, so it must agree with the crown in both modes. A first spin to a matching seat should look as it does now.

The arrow and the crown are two answers to one question, and the present code works them out separately. Calculate_the_amount_of_arrow_rotation compares rotate with the index field of PlayerList entries 0 to 3 and picks one of four stop angles. NextMatchKing, in its offline branch, takes the king as PlayerList[Player_Index], which is a list position. Online it searches for the player whose index equals Player_Index. So the online rules agree, but offline the arrow follows one rule and the king follows the other.

A concrete offline case: the turn value is 2, PlayerList[2].index is 3 and PlayerList[3].index is 2. The arrow matches entry 3 and heads for -90, while NextMatchKing crowns PlayerList[2], whose stop angle is -180. If offline index fields always equal list positions, which is probably the usual setup, both rules give the same seat and nobody sees this. Still, nothing in these lines enforces that, and the arrow should not depend on it.

The second problem is in the angle itself. The chosen stop angle has whole negative turns added and is then used as a relative rotation; the comment just after it says WorldAxisAdd adds to the arrow's current rotation. That only gives the intended stop when the arrow begins at its resting angle. Suppose one spin ends on entry 1, at -270, and the next picks entry 3 with roundCount 5. The present value is -90 - 1800 = -1890, so the arrow ends at -2160 counted from rest, a whole number of turns. It is back at rest, one degree away from entry 0, although entry 3 was picked.

Third, TargetPosition is a field that is only assigned a stop angle when one of the four comparisons succeeds. With no match it keeps the previous total, turns included, and another set of turns goes on top. On a first spin it is 0, which stops the arrow one degree from entry 0 and so seems to name a player that nothing selected. The rotation vector also takes its x and y from Arrow.rotation, which is a quaternion, and passes those components on as degrees. For a flat arrow they are zero and harmless, but in an additive rotation the right value for both is simply zero.

I want one place that turns a seat number into a list position, used by the arrow and by both branches of NextMatchKing. SeatToListPosition returns the seat itself offline and searches the index fields online, with -1 when nobody matches. The alternative is to make the offline king follow the index field, as the arrow does. I prefer not to, because that changes who becomes king, and the server's offline turn value is already used as a list position there. The arrow only illustrates the choice, so it is the arrow that should adapt.

For the angle I could switch the tween to an absolute rotation mode, but then the stop angles would be read against the world's zero. They may well have been tuned against however the arrow sits in the scene, and I can't rule out a resting angle other than zero. So I remember the arrow's angle the first time it is spun and measure the four stop angles from there. Capturing it on the first spin, and not in a lifecycle method, avoids assuming when the Arrow reference is assigned. The sweep becomes the clockwise remainder from the current angle to the stop, through Mathf.Repeat, plus the same whole turns.

The first spin comes out the same. From rest, with PlayerList[2] chosen and roundCount 6, the remainder is 180 and the sweep is -180 - 2160 = -2340, the value used today. In the earlier case the arrow sits at 90 from rest after stopping at -270; going to -90 the remainder is 180, so the sweep with five turns is -180 - 1800 = -1980. The arrow ends at -90 modulo a full turn, which is entry 3.

When no seat matches, the target becomes the current angle, so the arrow makes its whole turns and stops where it began. The king side keeps its present rule for that case: online, King holds its previous value, and if there is none, King.index still fails as it does now. Choosing a substitute king would be a game decision, not an arrow fix. I also bound the angle lookup by the array's length, so an odd offline value cannot fail inside the spin.

Turning the four-value tuple into an array lets the position select the angle directly, and TargetPosition can be a local, so nothing leaks between spins. The tuple's description currently sits above Turn, so I put it over the angles and reword it for the array. HokmeManager calls NextMatchKing with both true and false, and its signature and the order of its assignments stay put. A second spin started while the first is still moving remains uncovered, since both rotations would then add up.

A test should pin three things. Offline, with index fields that differ from list order, the arrow's final angle should belong to the player who becomes StarterPlayer. Two completed spins in a row, such as entry 1 then entry 3, should end at the second seat's angle modulo 360. Finally, an unmatched online seat should leave the arrow where it started, while a first spin from a non-zero resting angle should still move by exactly the stop angle plus whole turns.

@@ -22,16 +22,17 @@
     public HokmePlayer King;
     public int rotate = 0;
     public float rotatetime = 0;
-    /// <summary>
-    /// The z angle the arrow ends on for each PlayerList entry, in order: Item1 for entry 0 through
-    /// Item4 for entry 3.
-    /// </summary>
     public int Turn = 0;
 
-    (float, float, float, float) ArrowRutationForSelectingPlayer = (-1f, -270f, -180f, -90f);
+    /// <summary>
+    /// The z angle the arrow ends on for each PlayerList entry, in list order, measured from
+    /// ArrowRestAngle.
+    /// </summary>
+    float[] ArrowRutationForSelectingPlayer = { -1f, -270f, -180f, -90f };
     [Header("ForRotation")]
     public RectTransform Arrow;
-    float TargetPosition;
+    // World z angle of the arrow before its first spin; null until then.
+    float? ArrowRestAngle;
 
     #region != != Analytic Variable != !=
     [Header("Analytics")]
@@ -150,6 +151,28 @@
         ws.Send(sendItemObj);
     }
 
+    /// <summary>
+    /// PlayerList position of a seat number, for both the arrow and the king. Offline the seat is
+    /// already a position; online it is matched against each player's index, -1 if none matches.
+    /// </summary>
+    int SeatToListPosition(int seat)
+    {
+        if (HokmeManager._head.Game_Mode == HokmeManager.GameMode.Offline)
+        {
+            return seat;
+        }
+        int position = 0;
+        foreach (HokmePlayer item in HokmeManager._head.PlayerList)
+        {
+            if (item.index == seat)
+            {
+                return position;
+            }
+            position++;
+        }
+        return -1;
+    }
+
     public void NextMatchKing(bool OnKingLoose = false)
     {
         #region extra
@@ -167,7 +190,7 @@
                 indexPlus();
             }
             Player_Index = HokmeManager._head.server.PostTurnTime();
-            King = HokmeManager._head.PlayerList[Player_Index];
+            King = HokmeManager._head.PlayerList[SeatToListPosition(Player_Index)];
             HokmeManager._head.StarterPlayer = King;
             HokmeManager._head.PlayerTurnIndex = King.index;
             HokmeManager._head.SetPlayersCard(5);
@@ -216,13 +239,10 @@
             }
             // Online seats are found by their index field rather than by list position; if none
             // matches, King keeps its previous value.
-            foreach (HokmePlayer item in HokmeManager._head.PlayerList)
-            {
-                if (item.index == Player_Index)
-                {
-                    King = item;
-                    break;
-                }
+            int position = SeatToListPosition(Player_Index);
+            if (position >= 0)
+            {
+                King = HokmeManager._head.PlayerList[position];
             }
             HokmeManager._head.StarterPlayer = King;
             HokmeManager._head.PlayerTurnIndex = King.index;
@@ -273,33 +293,28 @@
     #region ForRotation
     public void Calculate_the_amount_of_arrow_rotation()
     {
-        SelvoroLog.Log(ArrowRutationForSelectingPlayer.Item1 + " | " + ArrowRutationForSelectingPlayer.Item2 );
+        SelvoroLog.Log(ArrowRutationForSelectingPlayer[0] + " | " + ArrowRutationForSelectingPlayer[1]);
         // The integer Random.Range excludes its upper bound, so this is 5 or 6 full turns.
         int roundCount= Random.Range(5, 7);
-        // If rotate matches no player's index, TargetPosition keeps the value from the previous
-        // spin, or 0 on the first one.
-        if (rotate == HokmeManager._head.PlayerList[0].index)
-        {
-            TargetPosition = ArrowRutationForSelectingPlayer.Item1;
-        }
-        else if (rotate == HokmeManager._head.PlayerList[1].index)
-        {
-            TargetPosition = ArrowRutationForSelectingPlayer.Item2;
-        }
-        else if (rotate == HokmeManager._head.PlayerList[2].index)
-        {
-            TargetPosition = ArrowRutationForSelectingPlayer.Item3;
-        }
-        else if (rotate == HokmeManager._head.PlayerList[3].index)
-        {
-            TargetPosition = ArrowRutationForSelectingPlayer.Item4;
+        if (!ArrowRestAngle.HasValue)
+        {
+            ArrowRestAngle = Arrow.eulerAngles.z;
+        }
+        float currentAngle = Arrow.eulerAngles.z - ArrowRestAngle.Value;
+        // If rotate matches no seat, the arrow makes whole turns and stops where it started.
+        float TargetPosition = currentAngle;
+        int position = SeatToListPosition(rotate);
+        if (position >= 0 && position < ArrowRutationForSelectingPlayer.Length)
+        {
+            TargetPosition = ArrowRutationForSelectingPlayer[position];
         }
         SelvoroLog.Log("!!TargetPosition = " + TargetPosition + "| Turn = " + rotate);
 
-        // Adds whole negative turns so the arrow spins several times before stopping. For example,
-        // if PlayerList[2] matches and roundCount is 6, the value is -180 - 2160 = -2340.
-        TargetPosition += -360 * roundCount;
-        Vector3 rot = new Vector3(Arrow.rotation.x, Arrow.rotation.y, TargetPosition);
+        // Turns the stop angle into a negative sweep from the current angle, plus whole turns so
+        // the arrow spins several times before stopping. For example, from the resting angle to
+        // PlayerList[2] with a roundCount of 6, the value is -180 - 2160 = -2340.
+        TargetPosition = -Mathf.Repeat(currentAngle - TargetPosition, 360f) - 360 * roundCount;
+        Vector3 rot = new Vector3(0, 0, TargetPosition);
 
         // WorldAxisAdd adds the angle to the arrow's current rotation instead of setting an
         // absolute one. OutCirc makes the spin fast at first and then slow into the stop.
